Advancing the food stage and checking the threshold handle the current food type awkwardly: one changes the value it calls current, the other looks the type up twice for a single answer. Make both easy to follow, with the same results for callers, so stage logic is safer to modify.

In NextFoodTypeState the present code reads the state into currentFoodType and then assigns nextFoodType from ++currentFoodType. The prefix increment writes back to its operand, so after that line both locals hold the next stage and the one named current is wrong. Nothing reads it afterwards, so the result is right today, but anyone who later adds a line comparing the old stage with the new one would get two equal values. CheckReachThreashold has a related wrinkle: it calls GetCurrenFoodType for its second argument, while its first argument comes from GetSetFoodCount, a private helper that calls GetCurrenFoodType again. The count and the type have to describe the same stage, yet that only shows once both methods are read together.

For the stage advance I keep currentFoodType as it was read and pass currentFoodType + 1 to Change. Enum plus one yields the same FoodType value as the increment, without touching the local. For the threshold I read the type once, count with it, and pass the same value on. The helper is private and merely wraps one call, so I fold it into the check. Giving it a FoodType parameter would also remove the second read, but would leave a method that only renames GetSetFoodCountByFoodType.

Take a state whose underlying value is 0. Now, currentFoodType and nextFoodType both end up as 1 and Change receives 1; afterwards currentFoodType stays 0 and Change still receives 1. If the current type has three pieces placed, the progress use case receives 3 and that type either way. Advancing from the last member still produces a value with no named member, because addition does not wrap any more than the increment did, so the comment there needs only a small rewording.

The one theoretical difference is a state change during the count, which would give the present code two different types. Counting is probably a plain query, so I expect no visible effect, but that is worth confirming. The public signatures stay, so the Controller that is built on this presenter needs no change. A test should pin down that advancing moves the state by exactly one and that the threshold check passes the count and type of the same stage.

@@ -69,11 +69,10 @@
         public void NextFoodTypeState()
         {
             var currentFoodType = FoodTypeStateUseCase.GetCurrent();
-            // ++ on the enum raises its underlying integer by one, so the next state is the member
-            // declared with the next value. The increment does not wrap, so advancing from the
+            // Adding one raises the enum's underlying integer, so the next state is the member
+            // declared with the next value. The addition does not wrap, so advancing from the
             // last member gives a value with no named member.
-            var nextFoodType = ++currentFoodType;
-            FoodTypeStateUseCase.Change(nextFoodType, false);
+            FoodTypeStateUseCase.Change(currentFoodType + 1, false);
         }
 
         public FoodType GetCurrenFoodType()
@@ -170,19 +169,16 @@
             return StackSpecialBentoGridUseCase.OnSetFoodAsObservable();
         }
 
-        private int GetSetFoodCount()
-        {
-            // Counts only food of the current type, so after the stage advances the count refers
-            // to the new type's food.
-            return StackSpecialBentoGridUseCase.GetSetFoodCountByFoodType(GetCurrenFoodType());
-        }
-
         public bool CheckReachThreashold()
         {
             // Only answers the question: the progress use case receives the current type's placed
             // count and the type itself. Calling ReachThreshold is a separate step, and this check
             // does not trigger it.
-            return StackSpecialBentoGridProgressUseCase.CheckReachThreashold(GetSetFoodCount(), GetCurrenFoodType());
+            var currentFoodType = GetCurrenFoodType();
+            // Counts only food of the current type, so after the stage advances the count refers
+            // to the new type's food.
+            var setFoodCount = StackSpecialBentoGridUseCase.GetSetFoodCountByFoodType(currentFoodType);
+            return StackSpecialBentoGridProgressUseCase.CheckReachThreashold(setFoodCount, currentFoodType);
         }
 
         public void ReachThreshold()
